The ninja spawner wastes spawns. When the random roll picks a rocket ninja and every rocket ninja is already out, nothing appears, even if regular ninjas are free. It does the same the other way round. When a spawn fails for any reason, including no foreground piece yet, the timer has already restarted, so the player gets a full, unintended gap of SpawnDelay with no enemy. Spawning should fall back to the other kind when one pool is exhausted. A failed spawn should be tried again shortly, with a sensible limit, rather than skipped for a whole cycle.

Today MonitorSpawn waits until Time.timeSinceLevelLoad reaches NextSpawnTime. It then pushes NextSpawnTime forward by SpawnDelay before it calls SpawnEnemy. The comment right there admits the consequence: the timer restarts even if SpawnEnemy returns null, so a missed spawn waits a full delay. SpawnEnemy can return null in two ways. GetCurrentForeground can return null, or the pool call it chose can return null, which the code comments as every ninja of the kind being out. Either way that tick's enemy is lost, and nothing schedules a quicker attempt.

The pool case is the more wasteful of the two. The roll against RocketEnemyChance decides the kind once. If that kind's pool is empty, the other pool is never asked. Rocket ninjas are the rarer kind, with a chance of 0.25 by default and 0.3 in the scene setup, so the rocket pool is probably the smaller one and the likelier to run dry. When it does, roughly a quarter to a third of the spawn ticks do nothing while regular ninjas sit unused.

For example, take SpawnDelay at 3 and the scene's RocketEnemyChance of 0.3. A tick fires at t = 10, Random.value comes out at 0.1, and the rocket pool is empty. Today NextSpawnTime becomes 13, SpawnEnemy returns null, and no ninja appears between 7 and 13. That is a six-second hole in a game that is meant to get harder over time.

I want two behaviours, both in service of "a spawn tick should produce a ninja if it reasonably can". The first is a fallback inside SpawnEnemy. When the chosen kind comes back null, the other kind is tried. The second is a short retry in MonitorSpawn. When SpawnEnemy still returns null, the next attempt is scheduled after a small RetryDelay instead of the full SpawnDelay.

To keep the fallback readable, I factor the pool choice into a small helper, SpawnFromPool, taking a bool for the rocket kind. It calls SpawnRecycledRocketEnemy or SpawnRecycledEnemy exactly as the current if/else does. SpawnEnemy then rolls once into WantRocket, asks the helper for that kind, and asks for the other kind only if the first call returned null and FallbackToOtherKind is set. When both pools have stock, the kind mix stays what RocketEnemyChance says. The fallback only changes outcomes that are null today. I make it a public field defaulting to true so a scene can opt out if it really wants a strict kind mix. The comment on the final null check has to change, because the null now means nothing could be taken, not just one kind.

The retry needs a bound, or a level that never provides a foreground piece would make the spawner poll four times a second forever. I add MaxSpawnRetries, defaulting to 8, and a protected FailedSpawnAttempts counter. Every failure increments the counter. While the count stays at or below MaxSpawnRetries, the next attempt comes after the retry delay. Once it exceeds the limit, the counter resets and the full SpawnDelay applies, so a hopeless stretch falls back to the old rhythm. A success resets the counter and schedules the normal SpawnDelay. Setting MaxSpawnRetries to 0 gives exactly the old behaviour: the first failure makes the count 1, that exceeds 0, and the full delay follows.

I considered just dropping the "timer restarts anyway" rule and leaving NextSpawnTime alone on failure. That would retry every physics step, about fifty times a second, hitting GetCurrentForeground and the pools in a tight loop with no bound. A small fixed retry interval is kinder, and it is easy to tune in the inspector. I clamp the retry interval with Mathf.Clamp between 0 and SpawnDelay. A retry can then never take longer than a normal cycle, and a negative value set by mistake cannot schedule into the past in a confusing way.

Re-run the earlier example with the new lines: t = 10, roll 0.1, rocket pool empty, regular pool has stock. SpawnFromPool(true) returns null, FallbackToOtherKind is true, and SpawnFromPool(false) returns a regular ninja. The counter resets and NextSpawnTime becomes 13. Now take the other failure: at t = 10 GetCurrentForeground returns null. Today the next try is at 13. With the new lines, with RetryDelay 0.25 and SpawnDelay 3, the next try is at 10.25, then 10.5, and so on. If the foreground shows up at 10.4, the ninja appears on the 10.5 attempt. If it never shows up, the ninth consecutive failure, around t = 12, pushes the next attempt a full SpawnDelay out.

The counter also needs resetting where spawning is switched. DisableSpawnForSeconds starts a fresh run with its own first delay, and GameController calls it with 5 seconds and with BalloonOnlyDuration, so leftover failures from before should not shorten the retry budget. DisableSpawn stops spawning, and resetting there too keeps the state clean for the next enable. Neither method changes its public behaviour otherwise. CanSpawn and NextSpawnTime are set exactly as before.

MonitorSpawn's bool result now means "a ninja was spawned" rather than "a spawn was attempted". It returns false on a failed attempt. FixedUpdate ignores the result, and the method is private, so nothing depends on it. The order also changes slightly: NextSpawnTime is now set after SpawnEnemy instead of before. SpawnEnemy never reads NextSpawnTime, so that is harmless. IncreaseSpawnRate is untouched. The retry clamp reads SpawnDelay at the moment of failure, so it follows the shrinking delay automatically. Existing setup code that only assigns GameControlScript, TerrainControlScript, SpawnPoint, SpawnDelay and RocketEnemyChance keeps compiling and gets the new defaults. The header comment needs a sentence about the fallback and the retry, so it does not describe the old single-kind, full-delay behaviour.

Tests should pin down several cases. With an empty rocket pool and a forced rocket roll, a regular ninja comes out when FallbackToOtherKind is true and nothing comes out when it is false. With a null foreground, the attempts are spaced by the clamped RetryDelay, and after MaxSpawnRetries + 1 failures the next attempt is a full SpawnDelay away. A success in the middle of a retry run resets the counter, and calling DisableSpawnForSeconds resets it as well. Finally, a RetryDelay larger than SpawnDelay gets clamped down to SpawnDelay.

@@ -2,8 +2,10 @@
  * Spawns ninjas on a timer. Spawning is off until DisableSpawnForSeconds switches it on with a
  * first delay. From then on, each physics step past NextSpawnTime takes a ninja from
  * GameController's pools (a rocket one with probability RocketEnemyChance) and parents it to the
- * terrain's current foreground piece at the spawn point. IncreaseSpawnRate shortens SpawnDelay
- * toward MinimumSpawnDelay, and DisableSpawn stops new ninjas.
+ * terrain's current foreground piece at the spawn point. If the chosen kind's pool is empty, the
+ * other kind is taken instead, and a spawn that still fails is tried again after RetryDelay, up to
+ * MaxSpawnRetries times, before the full SpawnDelay applies again. IncreaseSpawnRate shortens
+ * SpawnDelay toward MinimumSpawnDelay, and DisableSpawn stops new ninjas.
  */
 using UnityEngine;
 
@@ -17,9 +19,13 @@
     public float RocketEnemyChance = 0.25f;
     public float SpawnRateIncrease = 0.8f;
     public float MinimumSpawnDelay = 1.0f;
+    public float RetryDelay = 0.25f;
+    public int MaxSpawnRetries = 8;
+    public bool FallbackToOtherKind = true;
 
     protected bool CanSpawn = false;
     protected float NextSpawnTime;
+    protected int FailedSpawnAttempts = 0;
 
     //======================================================
     // re-enables spawning, but the next ninja comes after the given seconds
@@ -28,12 +34,17 @@
         CanSpawn = true;
 
         NextSpawnTime = Time.timeSinceLevelLoad + seconds;
+
+        // a fresh run gets the whole retry budget
+        FailedSpawnAttempts = 0;
     }
 
     //======================================================
     public void DisableSpawn()
     {
         CanSpawn = false;
+
+        FailedSpawnAttempts = 0;
     }
 
     //======================================================
@@ -42,6 +53,18 @@
         // The delay shrinks by the factor but never below the minimum or above its current value:
         // 3.0, 2.4, 1.92, 1.536, 1.2288, then 0.983 clamps to 1.0.
         SpawnDelay = Mathf.Clamp(SpawnDelay * SpawnRateIncrease, MinimumSpawnDelay, SpawnDelay);
+    }
+
+    //======================================================
+    // takes one ninja of the asked kind from the pools, or null when every one is out
+    GameObject SpawnFromPool(bool Rocket)
+    {
+        if (Rocket)
+        {
+            return GameControlScript.SpawnRecycledRocketEnemy();
+        }
+
+        return GameControlScript.SpawnRecycledEnemy();
     }
 
     //======================================================
@@ -55,16 +78,17 @@
 
         // Random.value lies in [0, 1], so a chance of 0.25 makes about one ninja in four a rocket
         // ninja.
-        if (Random.value < RocketEnemyChance)
+        bool WantRocket = Random.value < RocketEnemyChance;
+
+        Obj = SpawnFromPool(WantRocket);
+
+        // when that kind has nothing left, a ninja of the other kind keeps the pressure up
+        if (Obj == null && FallbackToOtherKind)
         {
-            Obj = GameControlScript.SpawnRecycledRocketEnemy();
-        }
-        else
-        {
-            Obj = GameControlScript.SpawnRecycledEnemy();
+            Obj = SpawnFromPool(!WantRocket);
         }
 
-        // every ninja of the kind is already out
+        // every ninja that could be taken is already out
         if (Obj == null) { return null; }
 
         // the ninja scrolls with the ground and is recycled with its piece
@@ -89,13 +113,28 @@
 
         if (Time.timeSinceLevelLoad < NextSpawnTime) { return false; }
 
-        // The timer restarts even if SpawnEnemy returns null, so a missed spawn waits a full
-        // delay.
-        NextSpawnTime = Time.timeSinceLevelLoad + SpawnDelay;
+        if (SpawnEnemy() != null)
+        {
+            FailedSpawnAttempts = 0;
+            NextSpawnTime = Time.timeSinceLevelLoad + SpawnDelay;
+            return true;
+        }
 
-        SpawnEnemy();
+        // A missed spawn (no foreground piece yet, or the pools are empty) is tried again
+        // shortly, but only MaxSpawnRetries times before waiting a full delay again.
+        FailedSpawnAttempts++;
 
-        return true;
+        if (FailedSpawnAttempts > MaxSpawnRetries)
+        {
+            FailedSpawnAttempts = 0;
+            NextSpawnTime = Time.timeSinceLevelLoad + SpawnDelay;
+        }
+        else
+        {
+            NextSpawnTime = Time.timeSinceLevelLoad + Mathf.Clamp(RetryDelay, 0f, SpawnDelay);
+        }
+
+        return false;
     }
 
     //======================================================
